The barrier sort types the class declares (overhead, distructable and map boundry, each with a negative form, plus all) have nothing that checks a barrier against them. Every caller that filters saved barriers has to map each type to a flag again. A barrier should be able to answer this itself.

The class stores three flags for a saved barrier: overhead, distructable and mapBoundry. It also declares the barrierSortTypes filter values. Nothing in the class evaluates one of those filters against its own flags. Anything that wants, for example, only the non-destructable barriers of a map has to write its own switch over the enum. The map probably loops over its CondensedWorldObject list in places like that. Duplicated switches like this drift apart easily, and the negative forms are the likeliest to get inverted by mistake.

I want a single public method on the class that takes a barrierSortTypes value and returns whether this barrier passes it. The flags are private fields here, so the class is the natural owner of this rule. I could instead add a static helper that filters a whole collection. But a per-object check composes with any loop or LINQ query the callers already write, and it keeps the class's surface small. I name it in the same lower camel case as updateCondensedWorldObject.

Each positive value returns its flag and each negative value returns the flag's negation. all returns true whatever the flags are. A value outside the enum, for example one cast from an int, falls to a default branch that returns false rather than letting everything through. Rotation, center, name and life do not affect the result. No existing member changes, so the constructor and updateCondensedWorldObject behave as before, and current callers compile unchanged.

Take the crate created as new CondensedWorldObject(0, new Vector2(250, 250), "crate", false, false, false, 0). Today there is no way to ask whether it matches a filter. With the method, overhead gives false, notOverhead gives true, notDistructable gives true, mapBoundry gives false and all gives true. A barrier built with mapBoundry true and distructable true gives true for mapBoundry and distructable, and false for notMapBoundry. A test should cover each of the seven values on both a flags-off and a flags-on barrier. It should also check that after updateCondensedWorldObject changes a flag, the answer follows the new flag value.

@@ -188,5 +188,33 @@
             this.distructable = updateTo.Distructable;
             this.life = updateTo.Life;
         }
+
+        /// <summary>
+        /// Checks whether this barrier passes the given sort type filter
+        /// </summary>
+        /// <param name="sortType">The filter to check this barrier against</param>
+        /// <returns>True if the barrier's flags match the filter, all always matches</returns>
+        public bool matchesSortType(barrierSortTypes sortType)
+        {
+            switch (sortType)
+            {
+                case barrierSortTypes.overhead:
+                    return overhead;
+                case barrierSortTypes.notOverhead:
+                    return !overhead;
+                case barrierSortTypes.distructable:
+                    return distructable;
+                case barrierSortTypes.notDistructable:
+                    return !distructable;
+                case barrierSortTypes.mapBoundry:
+                    return mapBoundry;
+                case barrierSortTypes.notMapBoundry:
+                    return !mapBoundry;
+                case barrierSortTypes.all:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
